The service core spells out two pieces of logic twice. Resetting the lid action is done once at service start and once after an unlock, each with its own try/catch, warning text and error logging. The touch display's "vorhanden" and "an" fields are built separately in the "touch.get" and "touch.set" replies. If one copy changes and the other does not, the log texts or the reply shapes drift apart. Each piece should live in one place. Log messages, reply fields and behaviour must stay exactly as they are.

Resetting the lid action appears twice. In `Start`, a try block calls `Energie.DeckelZuruecksetzen()`, warns with "Deckelaktion zurückstellen: " plus the returned text when that text is not empty, and sends any exception to `Protokoll.Fehler("Deckelaktion", e)`. `Entsperrt` repeats the same steps. It also checks `konfig.DeckelNachAnmeldungZuruecksetzen` first, and its warning carries " (Sitzung n)" between "zurückstellen" and the colon. Apart from that check, the only real difference between the two copies is that small addition to the message.

The touch reply has the same problem. "touch.get" calls `Touch.Finde()` and fills `vorhanden` and `an` from the result, then adds `name`. "touch.set" waits 400 ms, calls `Touch.Finde()` again and fills the same two fields with the same expressions, but leaves out `name`. Both copies must agree on when a device counts as present and switched on. Today nothing ties them together.

For the lid action I want one private static method that takes the addition to the message. The two warnings then come from a single format, "Deckelaktion zurückstellen" + addition + ": " + error text. `Start` passes an empty addition, which gives exactly "Deckelaktion zurückstellen: " as today. `Entsperrt` passes " (Sitzung " + sitzung + ")", which rebuilds "Deckelaktion zurückstellen (Sitzung 3): …" character for character. The try/catch moves into that method, so both callers keep their guarantee that no exception escapes. This matters most for `Start`, because it must still go on to create the pipe thread.

The method could also take the whole warning prefix as a string. I would rather keep the fixed part inside it, because the shared wording is exactly the part that should not drift. Passing only the addition makes it hard for a caller to produce a different text.

In `Entsperrt` the configuration check moves in front of the call, outside the try block. It reads a boolean from the `konfig` field. That field starts out as a new `Konfig` and is only ever replaced by the result of `KonfigLesen`, so it is probably never null, and moving the read out of the try changes nothing in practice. If the flag is false, nothing is called and nothing is logged, as before. The comment in `Start` about resetting at every service start stays, now one level further out, directly above the call.

For the touch fields I add a private static helper that fills a given reply dictionary. It calls `Touch.Finde()` itself and sets `vorhanden` and `an` with the current expressions. A flag decides whether `name` is added. The helper does the lookup itself because the callers never use the device object for anything else, so they need not handle it. Only "touch.get" asks for the name. "touch.set" must not gain a `name` field, since that would change its reply.

Key order stays the same. `Rohr.Antwort` creates the dictionary, and `vorhanden`, `an` and then `name` are written in that order. So the serialised reply probably looks exactly as before.

In "touch.set" the success flag and error text of the reply still come from `fehler` and the "Neustart nötig" exception. The 400 ms sleep still comes before the device lookup, so the comment about letting the state settle before it is read back remains true. The only reordering is that `Rohr.Antwort` now builds the dictionary before `Touch.Finde()` runs rather than after. Neither call depends on the other.

Two examples. Say the unit after an unlock in session 2 returns "Zugriff verweigert". Today `Entsperrt` logs "Deckelaktion zurückstellen (Sitzung 2): Zugriff verweigert". Afterwards the helper receives " (Sitzung 2)" and logs the same string. For "touch.get" on a machine without a touch display, `Touch.Finde()` returns null. Today the reply contains vorhanden false, an false and name "". Afterwards the helper sets the same three values in the same order.

A test should pin down both warning texts, with and without a session, plus the exception path logged under "Deckelaktion". It should also check that `Entsperrt` does nothing when the flag is false. On the touch side, it should check that "touch.get" returns all three fields and "touch.set" exactly the two, both with a device present and with none. The public methods `Start` and `Entsperrt` keep their signatures, so the service wrapper that calls them needs no change.

@@ -60,14 +60,9 @@
             Protokoll.Info("Lizenz: " + Lizenz.Zustand());
             laeuft = true;
             TouchWiederherstellen("Start");
-            try
-            {
-                // The lid action is reset at every service start, so Windows behaviour applies
-                // until the user opts in again.
-                string warnung = Energie.DeckelZuruecksetzen();
-                if (warnung.Length > 0) Protokoll.Warn("Deckelaktion zurückstellen: " + warnung);
-            }
-            catch (Exception e) { Protokoll.Fehler("Deckelaktion", e); }
+            // The lid action is reset at every service start, so Windows behaviour applies
+            // until the user opts in again.
+            DeckelZurueckstellen("");
             horcher = new Thread(Horche);
             horcher.IsBackground = true;
             horcher.Name = "Rohr";
@@ -107,12 +102,19 @@
         // zurückstellen, falls die Konfiguration es vorsieht.
         public void Entsperrt(int sitzung)
         {
+            if (konfig.DeckelNachAnmeldungZuruecksetzen)
+                DeckelZurueckstellen(" (Sitzung " + sitzung + ")");
+        }
+
+        // Setzt die Deckelaktion auf die Windows-Vorgabe zurück. Die Warnung trägt
+        // den Zusatz des Anlasses, eine Ausnahme wird nur protokolliert.
+        private static void DeckelZurueckstellen(string zusatz)
+        {
             try
             {
-                if (!konfig.DeckelNachAnmeldungZuruecksetzen) return;
                 string fehler = Energie.DeckelZuruecksetzen();
                 if (fehler.Length > 0)
-                    Protokoll.Warn("Deckelaktion zurückstellen (Sitzung " + sitzung + "): " + fehler);
+                    Protokoll.Warn("Deckelaktion zurückstellen" + zusatz + ": " + fehler);
             }
             catch (Exception e) { Protokoll.Fehler("Deckelaktion", e); }
         }
@@ -304,11 +306,8 @@
 
                 case "touch.get":
                 {
-                    var g = Touch.Finde();
                     var f = Rohr.Antwort(true, "");
-                    f["vorhanden"] = g != null;
-                    f["an"] = g != null && g.Aktiv;
-                    f["name"] = g == null ? "" : g.Name;
+                    TouchEintragen(f, true);
                     return f;
                 }
 
@@ -323,10 +322,8 @@
                     // The 400 ms pause lets the device state settle before it is read back.
                     // "Neustart nötig" still counts as success.
                     Thread.Sleep(400);
-                    var g = Touch.Finde();
                     var f = Rohr.Antwort(fehler.Length == 0 || fehler == "Neustart nötig", fehler);
-                    f["vorhanden"] = g != null;
-                    f["an"] = g != null && g.Aktiv;
+                    TouchEintragen(f, false);
                     return f;
                 }
 
@@ -436,5 +433,15 @@
             if (!w.Join(ms)) return "Zeitüberschreitung nach " + (ms / 1000) + " s";
             return fehler != null ? fehler.Message : (ergebnis ?? "");
         }
+
+        // Trägt den Zustand des Touch-Displays in eine Antwort ein. Der Name
+        // kommt nur hinzu, wenn er verlangt wird.
+        private static void TouchEintragen(Dictionary<string, object> f, bool mitName)
+        {
+            var g = Touch.Finde();
+            f["vorhanden"] = g != null;
+            f["an"] = g != null && g.Aktiv;
+            if (mitName) f["name"] = g == null ? "" : g.Name;
+        }
     }
 }
